The Linux scanner drops a USB serial port entirely when its device supplies no manufacturer or product string, even though both IDs are readable and the port is usable. Some simple adapters carry no such strings, so an application looking for a known vendor and product ID cannot find them. Someone creating the scanner should be able to ask for these ports too, with a readable name built from the hex ID wherever a string is missing or blank. Ports without valid IDs must stay excluded, and the default results must not change.

The gap sits in the single condition just before a port is yielded. It skips the port when vendor is null, when product is null, or when either ID failed to parse. Those four checks carry equal weight, yet they do not mean the same thing. A missing ID means I cannot say what the device is. A missing name only means its maker left out an optional descriptor string.

The names come out null because ReadAttrOrNull returns null when the attribute file does not exist. As far as I know, the kernel creates the manufacturer and product files only when the device reports those strings, so an adapter without them simply has no file to read. The scanner treats that as a reason to hide the port, and the caller gets no hint that anything was left out.

I don't want to relax the rule for everybody. The shared Instance is what the general scanner entry point hands out on Linux, and applications on that path may show the list directly or assume the names are real descriptor text. New entries with made-up names appearing there would be a surprise. So this has to be a choice made when a scanner is created, with the present behaviour as the default.

For the shape of the option I prefer a constructor taking a bool, exposed through a get-only property. The class is public and sealed and today has only the implicit parameterless constructor. Declaring any other constructor removes that one, so I need to write it out and have it pass false. A single constructor with an optional parameter would compile for source callers, but assemblies already built against the parameterless form would no longer find it. Two constructors avoid that, and Instance keeps initialising with new() and stays strict. A get-only property also means the mode cannot shift between two scans on a shared object.

The enumeration method is static at the moment, so it cannot see the setting. Passing the flag as an argument would work, but the method is private and is called from the instance method GetConnectedDevices, so making it an instance method is the smaller step. The call itself reads the same either way, and the ToList on it still gives callers a finished list.

Inside the loop I split the condition by meaning. The ID checks come first and apply in both modes. Then, only if unnamed devices are wanted, each name goes through a helper that keeps a supplied string and otherwise builds a replacement. The null check on vendor and product stays after that. In the default mode it does the same job as today, and in the new mode it can no longer trigger. The attribute reads above stay in their order, so the default path does the same file access as before.

Take a ttyUSB0 whose idVendor reads 0403 and idProduct reads 6001, with neither string present. Today vid is 1027 and pid is 24577, both parse, but vendor is null, so the loop continues and nothing is yielded. With the option on, the same port is yielded with the names "Unknown vendor 0403" and "Unknown product 6001", the same two integers and the path /dev/ttyUSB0. With the option off it is still skipped.

A second case is a device that supplies a product string, say "Serial Adapter", but no manufacturer. Today that is dropped as well, because one null is enough. In the new mode only the vendor name is replaced and "Serial Adapter" passes through untouched. That is why the fallback works on each name separately: replacing both when one is missing would throw away real information.

Blank strings need a decision. ReadAttrOrNull trims, so a file holding only whitespace gives an empty string, which is not null, and today such a port is yielded with an empty name. I leave that alone by default, since changing it would alter existing results. In the new mode an empty name is as useless as a missing one, so the helper tests for a non-empty string and replaces both.

The replacement text uses four lowercase hex digits because that is how USB IDs are normally written, and the padding matters: 1027 without it would read 403 and not match the 0403 a user sees in other tools. I format the parsed integer instead of reusing the raw attribute text, which keeps the output uniform even if the text carried a prefix or upper-case digits. The formatter sits next to the parser as its counterpart. The word "Unknown" makes it plain that the name did not come from the device. Code that needs to recognise hardware should still compare the numeric IDs, not this text.

I considered looking names up in a USB ID database on the system. That would give nicer text, but the file may be missing, its location probably varies between distributions, and it would bring a parser into a class that otherwise only reads sysfs. Yielding null or empty names would be simpler, but null would break the non-null strings the SerialPortDevice constructor is given now, and empty strings would push the problem onto every user interface. The header comment also states that all four attributes are always required, so it has to describe the second mode.

The sysfs root is a constant inside the enumeration, so a full test needs either real hardware or a way to point the scan at a prepared directory, and I am not adding that here. What a test should pin down is the table of outcomes: both names present gives the same result in both modes; one or both missing is skipped by default and filled in when asked for; a blank name stays blank by default and is replaced otherwise; an invalid ID is skipped in both. It should also check that the parameterless constructor reports false for the option.

@@ -2,8 +2,9 @@
  * Finds USB serial ports on Linux by reading sysfs. Each ttyUSB or ttyACM entry under
  * /sys/class/tty has its device link resolved to an absolute path. The scanner then climbs that
  * path to the USB device directory holding idVendor and idProduct, and reads the names and hex IDs
- * found there. A port is yielded with its /dev path only when all four attributes are present and
- * the IDs parse.
+ * found there. By default a port is yielded with its /dev path only when all four attributes are
+ * present and the IDs parse. A scanner created to include unnamed devices still requires both IDs,
+ * but replaces a missing or blank name with one built from the matching ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 public sealed class LinuxSerialPortDeviceScanner : ISerialPortDeviceScanner
 {
     internal static readonly LinuxSerialPortDeviceScanner Instance = new();
+
+    /// <summary>
+    /// Creates a scanner that leaves out ports whose USB device has no manufacturer or product
+    /// string.
+    /// </summary>
+    public LinuxSerialPortDeviceScanner()
+        : this(includeUnnamedDevices: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scanner that can also report ports whose USB device has no manufacturer or
+    /// product string. Some simple adapters carry neither, although their IDs are valid.
+    /// </summary>
+    /// <param name="includeUnnamedDevices">
+    /// True to report such ports, with a name built from the hex ID in place of each missing or
+    /// blank string; false to leave them out.
+    /// </param>
+    public LinuxSerialPortDeviceScanner(bool includeUnnamedDevices)
+    {
+        IncludeUnnamedDevices = includeUnnamedDevices;
+    }
+
+    /// <summary>
+    /// Whether ports of devices without a manufacturer or product string are reported. Ports
+    /// without valid vendor and product IDs are left out either way.
+    /// </summary>
+    public bool IncludeUnnamedDevices { get; }
 
     /// <summary>
     /// Called with a null buffer, so libc allocates the result string; RealPath must release it
@@ -34,7 +63,7 @@
     public IReadOnlyList<ISerialPortDevice> GetConnectedDevices() =>
         EnumerateConnectedDevices().ToList();
 
-    private static IEnumerable<ISerialPortDevice> EnumerateConnectedDevices()
+    private IEnumerable<ISerialPortDevice> EnumerateConnectedDevices()
     {
         const string tty = "/sys/class/tty";
         if (!Directory.Exists(tty))
@@ -64,7 +93,18 @@
             var product = ReadAttrOrNull(usbDev, "product");
             var pidOk = TryReadHexIntAttr(usbDev, "idProduct", out int pid);
 
-            if (vendor is null || !vidOk || product is null || !pidOk)
+            // Without both IDs the device cannot be identified, whatever names it has.
+            if (!vidOk || !pidOk)
+                continue;
+
+            // Each name is handled on its own, so a string the device does supply is kept.
+            if (IncludeUnnamedDevices)
+            {
+                vendor = NameOrFallback(vendor, "vendor", vid);
+                product = NameOrFallback(product, "product", pid);
+            }
+
+            if (vendor is null || product is null)
                 continue;
 
             var devPath = "/dev/" + ttyName;
@@ -105,12 +145,26 @@
         return int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>
+    /// Writes an ID the way USB IDs are usually shown: lowercase hex, padded to four digits, so
+    /// 1027 becomes "0403".
+    /// </summary>
+    private static string FormatHexId(int id) =>
+        id.ToString("x4", CultureInfo.InvariantCulture);
+
     private static string? ReadAttrOrNull(string dir, string name)
     {
         var p = Path.Combine(dir, name);
         // Trim removes the trailing newline that sysfs attribute files end with.
         return File.Exists(p) ? File.ReadAllText(p).Trim() : null;
     }
+
+    /// <summary>
+    /// Returns the name the device supplied, or text such as "Unknown vendor 0403" when there is
+    /// none. A blank attribute arrives here as an empty string and counts as missing.
+    /// </summary>
+    private static string NameOrFallback(string? name, string kind, int id) =>
+        name is { Length: > 0 } ? name : $"Unknown {kind} {FormatHexId(id)}";
 
     private static string? RealPath(string path)
     {
